Callers that speak numbers, dates and times to a caller must pick between two method families, the regular ones and the Spanish variants, by name. A line that serves callers in either language needs an if/else around every such call. Those branches get copied through call-handling code and are easy to get wrong. We want one call for numbers, one for dates and one for times, each taking the language as an argument. Each call should behave exactly as the matching existing method does today, including results, exceptions and backend support. Existing calls must keep working unchanged.

Today the class exposes PlayNumber, PlayDate and PlayTime alongside PlayNumberSpanish, PlayDateSpanish and PlayTimeSpanish. Each exists in a MemPtr form taking a string and a byte[] form that pins the array. The regular methods dispatch to either HmpInterface or the CTI-prefixed functions depending on Library. The Spanish ones check for HmpElements first, log a "Not Implemented in HmpElements - Returning Error" message and return TM_ERROR. Otherwise they call the CTI Spanish function and apply the same TM_ERROR and TM_LCOFF conversions. The language is therefore encoded in the method name, and nothing lets a caller pass it as data.

The practical effect is that any call flow serving mixed-language callers has to branch at each prompt. Given a language held per call, the code ends up writing "if Spanish, PlayDateSpanish, else PlayDate" with the same nine or ten arguments on both sides. That duplication invites drift, such as passing different TermDigits or ClearDigitBuffer values on the two sides. The need comes from this class's own job of speaking values on a channel, so the fix belongs here rather than in each caller.

I want one overload per method and buffer kind that accepts the language as a trailing argument. The three methods each have a MemPtr and a byte[] form, so that makes six overloads. Adding them as overloads rather than new method names keeps discovery easy: a caller who already writes PlayDate finds the language-taking form right beside it. The existing signatures stay untouched, so every present call, including the PlayTime call with CTI_VAP and "12:30" and the PlayOrdinal call, compiles and behaves as before.

The language needs a type. A bool such as "spanish" would read poorly at call sites and would not extend if another language were ever added, so I am adding a small nested enum inside the partial class. It has English as 0 and Spanish as 1. It sits next to the other cti-scoped types such as TermCode, Source and VoiceFormat, so callers write cti.SpeechLanguage.Spanish in the same style they already use for cti.Source.CTI_FILE. Callers will have to name it, so its name is part of the public surface.

The code itself suggests another route: a static setting next to Library and throwExceptions that silently reroutes the regular methods to their Spanish variants. I am rejecting that. Those statics are process-wide. The engine runs many lines at once, and one line's caller may choose Spanish while another chooses English, so a global switch would make prompts on one channel depend on what another thread last set. A per-call argument has no such interference and needs no locking.

Inside each new overload I forward to the existing method for the chosen language rather than calling HmpInterface or the CTI functions directly. This is the main design point. Forwarding means the new call inherits everything the existing method does: the HmpElements dispatch, the GCHandle pinning with Free in finally for byte[] buffers, the TM_ERROR to CTIException conversion under throwExceptions, and the TM_LCOFF to HangupException conversion under throwHangUp. If I reimplemented the dispatch, I would duplicate the pinning and the exception checks a seventh, eighth and ninth time, and any later fix to one copy could miss the others.

Forwarding also preserves the exception texts. The Spanish methods throw CTIException and HangupException with the messages "PlayNumber", "PlayDate" and "PlayTime", the same strings the regular methods use. A caller that catches and inspects these sees the same message whichever language it asked for, and nothing about the existing texts changes.

Backend support carries over as well. With Library set to HmpElements and Spanish requested, the call lands in the Spanish method. That method logs its not-implemented message and returns TM_ERROR before any exception check, so it does not throw even with throwExceptions set. That matches what a caller gets today by calling PlayNumberSpanish directly. I am not trying to make Spanish work on HmpElements. The interface there has no Spanish entry point that this class calls, and inventing one is outside this task.

For the dispatch I use a switch with explicit English and Spanish cases and a default that throws ArgumentOutOfRangeException naming "language". An if/else would treat any unknown value, such as a stray cast of 2, as English and quietly speak the wrong language. A wrong-language prompt on a live call is worse than an immediate argument error during development. Every case either returns or throws, so the method body has no reachable end and compiles without a trailing return.

Overload resolution needs a check. The new forms have one more parameter than the existing ones: eleven for PlayNumber, ten for PlayDate and PlayTime. No existing call can bind to them by accident. PlayDate already has a Codec overload taking nine arguments, and the new PlayDate form has ten, so there is no ambiguity there either. Inside each new overload the forwarding call passes a variable typed string or byte[], so it resolves unambiguously to the MemPtr or byte[] counterpart. A caller passing a literal null for the buffer would face the same string-versus-byte[] ambiguity that already exists with the existing forms, so that is not a new hazard.

Here are two examples. On the CTI backend, a call PlayNumber(chdev, CTI_VAP, WAV, "", handle, "12", fmt, "", 0, "", Spanish) today requires the caller to call PlayNumberSpanish instead. With the new overload it reaches CTIPlayNumberSpanish with exactly those arguments, and a TM_LCOFF result becomes HangupException("PlayNumber") when throwHangUp is set. With Library set to HmpElements, PlayTime(chdev, CTI_VAP, WAV, "", handle, "12:30", "", 0, "", Spanish) returns TM_ERROR after logging "cti::PlayTimeSpanish Not Implemented in HmpElements - Returning Error". The same call with English returns whatever HmpInterface.PlayTime returns, TM_EOD in the stand-in setup.

The placement follows the file's layout. I put each new overload directly after the regular overload with the same buffer kind, before the next marker comment, and label it in the same comment style with "w language", mirroring the existing "w codec" label. The enum goes at the top of the class body with a summary explaining which methods take it and that Spanish is CTI-only. No existing comment becomes false. The header comment still describes how operations pick a backend, and the new overloads do that through the methods they forward to.

Tests should pin down a few things. English through the new overload must return the same TermCode as the plain overload, for example TM_EOD for PlayTime in the stand-in setup. Spanish under HmpElements must return TM_ERROR without throwing even when throwExceptions is true. An out-of-range cast must throw ArgumentOutOfRangeException with ParamName "language". If the stand-in CTI backend can be selected, a byte[] Spanish call should show the buffer pinned and released by the existing path, and a TM_LCOFF result should surface as HangupException with the unchanged message.

Nothing else in the class needs to change. The events, LogMessage, SetHook, GetDigits, Record, Dial and the Spanish methods themselves stay as they are. PlayOrdinal and PlayChars have no Spanish counterparts, so a language argument there would have nothing to select and I leave them alone.

@@ -20,6 +20,17 @@
 	public partial class cti
 	{
 		/// <summary>
+		/// Language in which PlayNumber, PlayDate and PlayTime speak their value when called
+		/// through the overloads that take a language. English uses the regular methods; Spanish
+		/// uses the Spanish variants, which only the CTI backend implements.
+		/// </summary>
+		public enum SpeechLanguage
+		{
+			English = 0,
+			Spanish = 1
+		}
+
+		/// <summary>
 		/// Custom add and remove accessors update logMessageHandlers with a compare-and-swap loop,
 		/// so handlers can be added or removed from several threads without taking a lock.
 		/// </summary>
@@ -607,6 +618,23 @@
 			return ret;
 		}
 
+		//PlayNumber (MemPtr) w language
+		public static cti.TermCode PlayNumber(int chdev,cti.Source source,cti.VoiceFormat voice_format,string MemPtr,int Fhandle,string str,string format_spoken,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			// Forwards to the overload for the chosen language, so result codes, exceptions and
+			// backend support are exactly those of that overload. A value outside the enum is
+			// rejected rather than silently treated as English.
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayNumber(chdev,source,voice_format,MemPtr,Fhandle,str,format_spoken,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayNumberSpanish(chdev,source,voice_format,MemPtr,Fhandle,str,format_spoken,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
+		}
+
 		//PlayNumber (byte[])
 		public static cti.TermCode PlayNumber(int chdev,cti.Source source,cti.VoiceFormat voice_format,byte[] buffer,int Fhandle,string str,string format_spoken,string TermDigits,int ClearDigitBuffer,string error_file)
 		{
@@ -641,6 +669,21 @@
 			}
 
 			return ret;
+		}
+
+		//PlayNumber (byte[]) w language
+		public static cti.TermCode PlayNumber(int chdev,cti.Source source,cti.VoiceFormat voice_format,byte[] buffer,int Fhandle,string str,string format_spoken,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			// Pinning, if any, is left to the overload forwarded to.
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayNumber(chdev,source,voice_format,buffer,Fhandle,str,format_spoken,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayNumberSpanish(chdev,source,voice_format,buffer,Fhandle,str,format_spoken,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
 		}
 
 		//PlayNumberSpanish (MemPtr)
@@ -789,6 +832,21 @@
 			return ret;
 		}
 
+		//PlayDate (MemPtr) w language
+		public static cti.TermCode PlayDate(int chdev,cti.Source source,cti.VoiceFormat voice_format,string MemPtr,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			// Same forwarding as the PlayNumber overload that takes a language.
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayDate(chdev,source,voice_format,MemPtr,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayDateSpanish(chdev,source,voice_format,MemPtr,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
+		}
+
 		//PlayDate (MemPtr) w codec
 		public static cti.TermCode PlayDate(int chdev,cti.Source source,Codec codec,string MemPtr,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file)
 		{
@@ -852,6 +910,20 @@
 			}
 
 			return ret;
+		}
+
+		//PlayDate (byte[]) w language
+		public static cti.TermCode PlayDate(int chdev,cti.Source source,cti.VoiceFormat voice_format,byte[] buffer,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayDate(chdev,source,voice_format,buffer,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayDateSpanish(chdev,source,voice_format,buffer,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
 		}
 
 		//PlayDateSpanish (MemPtr)
@@ -939,6 +1011,21 @@
 			return ret;
 		}
 
+		//PlayTime (MemPtr) w language
+		public static cti.TermCode PlayTime(int chdev,cti.Source source,cti.VoiceFormat voice_format,string MemPtr,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			// Same forwarding as the PlayNumber overload that takes a language.
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayTime(chdev,source,voice_format,MemPtr,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayTimeSpanish(chdev,source,voice_format,MemPtr,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
+		}
+
 		//PlayTime (byte[])
 		public static cti.TermCode PlayTime(int chdev,cti.Source source,cti.VoiceFormat voice_format,byte[] buffer,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file)
 		{
@@ -971,6 +1058,20 @@
 			}
 
 			return ret;
+		}
+
+		//PlayTime (byte[]) w language
+		public static cti.TermCode PlayTime(int chdev,cti.Source source,cti.VoiceFormat voice_format,byte[] buffer,int Fhandle,string str,string TermDigits,int ClearDigitBuffer,string error_file,cti.SpeechLanguage language)
+		{
+			switch(language)
+			{
+				case SpeechLanguage.English:
+					return PlayTime(chdev,source,voice_format,buffer,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				case SpeechLanguage.Spanish:
+					return PlayTimeSpanish(chdev,source,voice_format,buffer,Fhandle,str,TermDigits,ClearDigitBuffer,error_file);
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
 		}
 
 		//PlayTimeSpanish (MemPtr)
